The only text a bundle comparison can give of itself is one long line holding every added, replaced and deleted entry. That is fine for a log, but hard to review once there are more than a few entries, and nothing states plainly that two paths do not differ.

Please offer a readable multi-line account of a comparison: both paths, the entries grouped by kind with their counts, the sumary if there is one, and a clear statement when nothing differs. Callers should be able to limit the entries shown per kind and to ask for the total number of changes. The existing one-line text and the serialized forms must stay as they are.

The class groups what comes out of comparing a left_path with a right_path, and its only textual form is ToString. That method puts both paths, all three lists and sumary into a single interpolated string, and list2string joins the items of each list with a comma and a space. The whole tree therefore lands on one line, whatever its size.

For a log line this is reasonable, but for a person deciding whether a comparison looks right it is awkward. The three kinds of change run into each other, no count appears anywhere, and the reader has to spot three pairs of empty brackets to conclude that nothing differs. Code that wants to know whether there is any difference has to add up three Count values itself.

Take a comparison with left_path a, right_path b, empty lists and no sumary. ToString gives [PBBundleCompareInfo]{left_path:a, right_path:b, add_infos:[], replace_infos:[], del_infos:[], sumary:}. The report I have in mind gives three lines for the same object: the left path, the right path and the words no differences. That answers the reader's first question without any decoding of brackets.

Now take three entries in add_infos whose own texts are x, y and z. Today they appear as add_infos:[x, y, z] in the middle of the line. With a limit of 2 the report has a heading, add (3), then x and y on indented lines of their own, then an indented line reading ... 1 more. The heading always carries the full count, so a shortened section cannot be mistaken for a complete one. With no limit given, all three entries are printed and the closing line is absent.

I could change ToString itself to span several lines, but its present text may well be written to logs or searched by someone, and a multi-line result would break up those records. A separate method, format_report, leaves ToString as it stands and lets each caller choose. I could also stretch list2string with a limit and a separator, but the report needs headings, counts and skipped empty sections, none of which fit a helper that returns a bracketed list. A second private helper, append_section, that writes one section into a StringBuilder is clearer, and all three lists can share it.

The total comes from count_changes. I make it a method rather than a property on purpose. The data members here are mapped by protobuf-net through field numbers and by XmlSerializer through names, and a method cannot enter either mapping. A read-only property without a ProtoMember would probably be ignored by both as well, but a method removes the question, also for any other serializer that walks properties. Field numbers and element names are untouched.

The section headings are add, replace and del, echoing the list names. Longer phrases such as only in right would sound friendlier, but they would claim a direction of comparison that this class does not settle. In the same spirit sumary keeps its spelling in the report, so that a reader can match the line to the member and to the XML element.

The limit needs a defined meaning at its edges. Left out, it defaults to int.MaxValue, so every entry is shown. A limit equal to or above the size of a list shows all of it and adds no closing line. Zero shows the headings with their counts and says how many entries are held back. A negative value is clamped to zero, because otherwise the subtraction behind the closing line would announce more entries than exist. Throwing for a negative limit would be defensible too, but for a display option I prefer a harmless result.

Null values follow what the class already does. sumary stays null until assigned, and the report then has no line for it, whereas ToString prints nothing after the colon. A null entry gives a line with only the indent, in keeping with list2string, where a null item prints as nothing. A null list throws, as it does in ToString, because Count is read on it; I would rather keep that than hide a broken object behind the words no differences. If sumary is set while all lists are empty, the report prints both the statement and the sumary, since the statement rests on the lists alone.

Each entry is printed through its own ToString, so one line per entry holds only as long as those texts contain no line breaks. That is probably so, given that the header comment speaks of flattening the tree into one line, but the entry classes still have to be checked. Lines end with whatever AppendLine uses on the platform, which suits a console or a text file; a test should compare against Environment.NewLine and not a fixed character.

Tests should pin down the empty comparison, a comparison with only one kind filled so that the other headings are absent, and limits below, at and above the list size, including zero and a negative value. They should check that count_changes sums all three lists and ignores sumary. One more should hold the exact ToString text for a small object, and one should confirm that the XML output gains no new attribute or element. The header comment needs a sentence on the report too, because it describes how the class turns into text.

@@ -4,9 +4,11 @@
  * PBBundleSumaryInfo. protobuf-net maps all of these by field number and XmlSerializer by name.
  * The three lists start empty, so a new object can be filled with Add at once, while sumary stays
  * null until assigned. ToString flattens the whole tree into one line by calling each entry's own
- * ToString through list2string.
+ * ToString through list2string. format_report gives the same entries as a text of several lines,
+ * grouped by kind of change, for people who review a comparison.
  */
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -69,6 +71,10 @@
         }
         private PBBundleSumaryInfo _sumary = null;
 
+        /// <summary>
+        /// Stays null until assigned; format_report then has no line for it. count_changes looks at
+        /// the three lists only, never at this value.
+        /// </summary>
         [ProtoMember(6)]
         [XmlElementAttribute("sumary")]
         public PBBundleSumaryInfo sumary
@@ -77,9 +83,42 @@
             set { _sumary = value; }
         }
 
+        /// <summary>
+        /// Number of entries in the three lists together. This is a method and not a property, so it
+        /// never becomes part of the serialized form.
+        /// </summary>
+        public int count_changes()
+        {
+            return add_infos.Count + replace_infos.Count + del_infos.Count;
+        }
+
         public override string ToString()
         {
             return $"[PBBundleCompareInfo]{{left_path:{left_path}, right_path:{right_path}, add_infos:{list2string(add_infos)}, replace_infos:{list2string(replace_infos)}, del_infos:{list2string(del_infos)}, sumary:{sumary}}}";
+        }
+        /// <summary>
+        /// Describes the comparison in several lines: both paths, then one section for each kind of
+        /// change that has entries, then sumary if it is set. Each section shows at most max_entries
+        /// entries and says how many it leaves out; a limit of zero or less shows the counts without
+        /// any entry. Like ToString it throws if one of the lists is null.
+        /// </summary>
+        public string format_report(int max_entries = int.MaxValue)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine($"left:  {left_path}");
+            report.AppendLine($"right: {right_path}");
+            if (count_changes() == 0)
+            {
+                report.AppendLine("no differences");
+            }
+            append_section(report, "add", add_infos, max_entries);
+            append_section(report, "replace", replace_infos, max_entries);
+            append_section(report, "del", del_infos, max_entries);
+            if (sumary != null)
+            {
+                report.AppendLine($"sumary: {sumary}");
+            }
+            return report.ToString();
         }
         /// <summary>
         /// Formats any IList as [a, b] from each item's ToString: an empty list gives [] and a null
@@ -95,6 +134,28 @@
             }
             return "[" + string.Join(", ", array) + "]";
         }
+        /// <summary>
+        /// Writes one section of the report: a heading with the full count, then one indented line per
+        /// entry up to the limit. An empty list writes nothing at all.
+        /// </summary>
+        void append_section(StringBuilder report, string title, System.Collections.IList list, int max_entries)
+        {
+            int size = list.Count;
+            if (size == 0)
+            {
+                return;
+            }
+            report.AppendLine($"{title} ({size})");
+            int shown = System.Math.Max(0, System.Math.Min(size, max_entries));
+            for (int i = 0; i < shown; ++i)
+            {
+                report.AppendLine($"    {list[i]}");
+            }
+            if (shown < size)
+            {
+                report.AppendLine($"    ... {size - shown} more");
+            }
+        }
 
     }
 }
